An item asset is meant to record how loading of an item stands, but it can only answer whether the item is loaded or not. An item that was never asked for, one still waiting for its data and one whose load went wrong all look the same, so a caller cannot tell whether to wait, retry or show a fallback. Let loading code report that the load failed, and let callers tell these situations apart. Setting the item's URI again should count as a fresh attempt, and a copied asset should report the same situation as its source. Existing calls must behave as they do today.

The class keeps two facts about an item: the URI to load and the data that was loaded. The only summary of the two is IsLoaded, which answers true or false. That is enough for code that wants to use the item, but not for code that has to decide what to do while it is absent. There is nowhere to put the fact that a load was tried and did not succeed.

The gap comes from the fields rather than from a wrong condition. With _itemToLoad and _itemLoaded alone, a caller could work out "nothing requested" by checking GetItemToLoad for null, but "still waiting" and "went wrong" leave identical contents: a URI and no data. No amount of reading existing members separates them, so one more piece of state is unavoidable. I keep it to a single Boolean, _itemLoadFailed, that loading code sets through SetItemLoadFailed.

I want callers to read one answer instead of combining several. GetLoadState therefore returns a small enum with NotRequested, Pending, Loaded and Failed, worked out on each call from the two existing fields and the flag. The alternative is to store the enum itself and update it in every method that touches the data, including the unload path. I prefer deriving it, because a stored value could drift from _itemLoaded, and that field is what decides whether a reference count is held.

The order of the checks matters. Attached data comes first, so an asset with data is always Loaded, whatever else is recorded. Next comes a null URI, which gives NotRequested, then the failure flag, and what remains is Pending. Because the URI check precedes the flag, reporting a failure on an asset with no URI changes nothing a caller can observe: the state stays NotRequested, and the next SetItemToLoad clears the flag anyway. SetItemLoadFailed needs no guard for that case.

The flag belongs to the current URI, and that drives when it is cleared. SetItemToLoad resets it even when the same URI is passed, which gives retry an obvious meaning: set the URI again and the asset is Pending once more. SetItemLoaded resets it as well, since arriving data settles the question. Without that, an asset that fails once, then loads and is later unloaded would claim to have failed, although its last load succeeded.

Take an asset created for "sword" and given a URI. At present a caller sees a URI, null data and IsLoaded false, and it sees exactly the same after the load goes wrong. With the new state, GetLoadState gives Pending after SetItemToLoad and Failed after SetItemLoadFailed. Setting the URI again returns it to Pending, and SetItemLoaded with real data makes it Loaded.

A second case is an asset that holds data from one URI and is then pointed at another. SetItemToLoad leaves the old data attached today, and I do not change that, so the state stays Loaded. If the second load fails, the state is still Loaded, because the old data is there to be used. The failure is remembered, though, so once that data is unloaded the state reads Failed rather than Pending. An asset that loaded normally and is then unloaded reads Pending, since its URI is still set. The name may suggest a load in flight, so the enum comment says that this case is included.

Clone needs care because of the clearing rules. The copy is filled through its setters, and SetItemLoaded on the copy resets the flag. If I copied the flag earlier, the case with old data and a failed second load would lose its failure in the copy. I copy it last, just before returning, so source and copy give the same state both now and after their data is released. Reference counting is untouched, since the flag never reaches the assets manager.

For existing callers nothing shifts. ItemBuilder sets the URI, asks the manager for the object with CbLoadItemAsset as the callback, and then sets the loaded data; all those calls keep their signatures and their effect on the URI and the data. Until loading code calls SetItemLoadFailed, no asset ever reads Failed, so that callback is probably the place to report it, and this still has to be checked. One limit remains: a failure that arrives late for a replaced URI is recorded against the current one, because the method takes no URI. Whoever reports it has to know that the result is still relevant.

Tests should walk a new asset through NotRequested, Pending, Failed and back to Pending by setting the same URI. They should also pin that a successful load after a failure leaves Pending, not Failed, once unloaded. The case worth the most is a clone of an asset with old data and a failed second load: both read Loaded, and each reads Failed after its own unload. A failure reported before any URI is set should still read NotRequested.

@@ -16,6 +16,23 @@
         /// </summary>
         private AssetUri _itemToLoad;
         private AssetData _itemLoaded;
+        // Belongs to the current URI: true once loading it has been reported as failed.
+        private Boolean _itemLoadFailed;
+
+        /// <summary>
+        /// 道具資產的載入狀態。
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>沒有載入的資料，也還沒設定 Asset URI。</summary>
+            NotRequested,
+            /// <summary>已設定 Asset URI，但沒有載入的資料（包含卸除之後）。</summary>
+            Pending,
+            /// <summary>持有載入的資料。</summary>
+            Loaded,
+            /// <summary>目前的 Asset URI 載入失敗，而且沒有載入的資料。</summary>
+            Failed
+        }
 
         /// <summary>
         /// 初始化資產實體。
@@ -26,6 +43,7 @@
             ItemName = itemName;
 			_itemToLoad = null;
 			_itemLoaded = null;
+			_itemLoadFailed = false;
 		}
 
         /// <summary>
@@ -44,6 +62,8 @@
         public void SetItemToLoad(AssetUri itemUri)
         {
             _itemToLoad = itemUri;
+            // Setting a URI, even the same one, starts a fresh attempt.
+            _itemLoadFailed = false;
         }
 
         /// <summary>
@@ -63,6 +83,16 @@
             // release.
             SingletonBase<AssetsManager>.Instance.IncreaseAssetRefCount(itemData);
             _itemLoaded = itemData;
+            _itemLoadFailed = false;
+        }
+
+        /// <summary>
+        /// 回報目前的 Asset URI 載入失敗。
+        /// 已經持有的資料不受影響；重新設定 Asset URI 或載入的資料會清除這個紀錄。
+        /// </summary>
+        public void SetItemLoadFailed()
+        {
+            _itemLoadFailed = true;
         }
 
         /// <summary>
@@ -99,6 +129,28 @@
         }
 
         /// <summary>
+        /// 取得資產的載入狀態。
+        /// </summary>
+        /// <returns>資產的載入狀態。</returns>
+        public LoadState GetLoadState()
+        {
+            // Attached data wins: it stays usable even if loading a newer URI has failed.
+            if (IsItemLoaded())
+            {
+                return LoadState.Loaded;
+            }
+            if (_itemToLoad == null)
+            {
+                return LoadState.NotRequested;
+            }
+            if (_itemLoadFailed)
+            {
+                return LoadState.Failed;
+            }
+            return LoadState.Pending;
+        }
+
+        /// <summary>
         /// 卸除資產。
         /// </summary>
         public void Unload()
@@ -126,6 +178,8 @@
             {
                 newAsset.SetItemLoaded(_itemLoaded);
             }
+            // Copied last, because the setters above clear it on the new instance.
+            newAsset._itemLoadFailed = _itemLoadFailed;
             return newAsset;
         }
 
